The parameter ID bases in CIPConstants spell out the same numbering scheme as separate hex literals. The connection blocks, the parameter blocks, the DeviceNet bases and the EtherNet/IP bases each repeat it, and the version parameter ID is typed twice. Nothing but the comments ties these numbers together, so one mistyped digit would silently address the wrong parameter. Please have the spacing rules and the version ID each stated once, with the dependent IDs following from them. Every existing name, type and value must stay exactly as it is, and all must remain compile-time constants.

The ID bases in this class follow a regular scheme, but the code only half says so. The EtherNet/IP connection block is written as CIP_NUMBEROFCONNECTIONS plus 0x00000001, 0x00001001, 0x00002001 and 0x00003001. The parameter block uses the same distances, yet it is written as complete literals, 0x20000001, 0x20001001 and 0x20002001, with no reference to ETHERNETIP_NUMBEROFPARAMETERS directly above them. A reader learns that the two are related from a comment, not from the definitions.

The larger bases have the same weakness. DEVICENET_FIRSTCONNECTION starts at 0x10010000 and the other DeviceNet bases climb by 0x10000 up to 0x10070000. The EtherNet/IP channel and parameter bases start at 0x10010000 again and climb by the same step to 0x10080000. That makes fifteen eight-digit literals carrying one rule, and a slip in any of them would still compile and look plausible.

The version ID is the third case. ETHERNETIP_CONFIG_VERSION and VERSION_PARAM are both typed as 0x70001000, and a comment on the first says they address the same parameter ID. If that is a requirement, one definition should refer to the other, so that the comment describes something the compiler already ensures.

I want three distances with names: from a count ID to its first entry, between the blocks belonging to one count ID, and between the bases for different kinds of entry. They are 0x1, 0x1000 and 0x10000. I make them private, because they only explain how this table is built and nobody outside needs a new public name. They sit next to CIP_NUMBEROFCONNECTIONS, which is the anchor for most of the sums.

With those in place, ETHERNETIP_FIRSTCONNECTION becomes the count ID plus the first-entry distance, and its sibling blocks are one, two and three block sizes above it. The parameter block is built the same way from ETHERNETIP_NUMBEROFPARAMETERS. The order inside the two groups is not identical, though: for connections the config data comes before the path, while for parameters the path comes directly after the first entry. The existing comment says "same layout", which blurs this, so I word it more exactly while I am there.

The DeviceNet and EtherNet/IP bases become CIP_NUMBEROFCONNECTIONS plus a small multiple of the kind spacing. I considered defining the EtherNet/IP names directly from the DeviceNet ones, since the numbers coincide, but that would be misleading. 0x10020000 is an input connection entry in one family and the first output channel in the other, and the comment there already says the device family decides which is meant. Sharing the spacing expresses what they have in common without suggesting that the entries mean the same thing.

A helper method that computes a base from an index would also remove the literals, but its result could not be a const. Other parts of the program use constants of this class as case labels and as enum member values, and both need compile-time constants. None of those uses involves the bases I am touching, as far as I know, but turning some of them into run-time values would still narrow what callers may do with them. Constant expressions avoid the question altogether.

Types need some care. The bases are long today, and the new distances are long too, so a product such as 7 * ENTRY_KIND_SPACING and the sum around it are long as well. ETHERNETIP_CONFIG_VERSION is an int and VERSION_PARAM is a long, so the reference should run from the long to the int: a constant int widens implicitly, and both declared types stay as they are. Running it the other way would need a cast for no benefit.

Two values show that the results do not move. DEVICENET_FIRSTOUTPUTCHANNEL is the literal 0x10070000 now, which is 268894208. Under the new form it is 0x10000000 plus 7 times 0x10000, again 0x10070000. ETHERNETIP_FIRSTPARAMETERPATH is 0x20001001 now, or 536875009; it becomes 0x20000000 plus 1 plus 0x1000, the same number. Because const values are copied into the assemblies that use them, equal values also mean that an assembly built earlier still agrees with this one.

Some numbers stay as literals on purpose. DEVICENET_CONNECTIONINCREMENT is 0x01000000 and separates successive connections, not kinds of entry, so it does not belong to the same rule. The channel increments are 0x00000001, which happens to equal the first-entry distance, but they are a step between channels. Merging them because the digits match would create a false relation.

The cost is that a search for 0x10060000 no longer lands on a definition, and someone comparing against a device description may well search by number. The summaries keep the first and last values of each run, so the numbers can still be worked out at a glance. I prefer that to a trailing hex comment on every line, which would bring the duplicated digits back in a form the compiler never checks.

The real risk in the change is a wrong multiplier, so a test should compare each affected constant with its full literal value rather than with another expression. It should cover the four connection IDs, the three parameter IDs, the seven DeviceNet bases and the eight EtherNet/IP bases, and it should check that VERSION_PARAM equals ETHERNETIP_CONFIG_VERSION at 0x70001000. Using a few of them in a const declaration in that test would also pin that they remain compile-time constants.

@@ -94,6 +94,22 @@
         /// is 268435456.
         /// </summary>
         public const long CIP_NUMBEROFCONNECTIONS = 0x10000000;
+
+        /// <summary>
+        /// Distance from a count ID, such as CIP_NUMBEROFCONNECTIONS, to the first entry of the
+        /// first block that belongs to it.
+        /// </summary>
+        private const long FIRST_ENTRY_OFFSET = 0x00000001;
+        /// <summary>
+        /// Distance between the blocks of repeated entries that belong to one count ID.
+        /// </summary>
+        private const long ENTRY_BLOCK_SIZE = 0x00001000;
+        /// <summary>
+        /// Distance between the bases of two kinds of entry, for example input and output channels.
+        /// DeviceNet and EtherNet/IP use the same distance but number different kinds with it.
+        /// </summary>
+        private const long ENTRY_KIND_SPACING = 0x00010000;
+
         #region ethernetip
 
         // configuration version
@@ -154,7 +170,7 @@
         // Ethernet/IP target
         public const int ETHERNETIP_WATCHDOG = 0x70000001;
         /// <summary>
-        /// Same value as VERSION_PARAM, 0x70001000, so both names address the same parameter ID.
+        /// VERSION_PARAM takes its value from here, so both names address the same parameter ID.
         /// </summary>
         public const int ETHERNETIP_CONFIG_VERSION = 0x70001000;
         public const int ETHERNETIP_REQUIRED_CONFIG_VERSION = 2009; // Configuration version of Elrevia V3.5 SP7 (Default)
@@ -197,71 +213,72 @@
         #region bitOffsets
 
         // EtherNet/IP
-        public const long ETHERNETIP_FIRSTCONNECTION                = CIP_NUMBEROFCONNECTIONS + 0x00000001;
-        /// <summary>
-        /// Each block starts at CIP_NUMBEROFCONNECTIONS plus a 1-based offset, with 0x1000 between
-        /// blocks. Worked out, the blocks start at 0x10000001, 0x10001001, 0x10002001 and
+        public const long ETHERNETIP_FIRSTCONNECTION                = CIP_NUMBEROFCONNECTIONS + FIRST_ENTRY_OFFSET;
+        /// <summary>
+        /// Each further block starts a multiple of ENTRY_BLOCK_SIZE above ETHERNETIP_FIRSTCONNECTION.
+        /// Worked out, the blocks start at 0x10000001, 0x10001001, 0x10002001 and
         /// 0x10003001.
         /// </summary>
-        public const long ETHERNETIP_FIRSTCONNECTIONCONFIGDATA      = CIP_NUMBEROFCONNECTIONS + 0x00001001;
-        public const long ETHERNETIP_FIRSTCONNECTIONPATH            = CIP_NUMBEROFCONNECTIONS + 0x00002001;
+        public const long ETHERNETIP_FIRSTCONNECTIONCONFIGDATA      = ETHERNETIP_FIRSTCONNECTION + ENTRY_BLOCK_SIZE;
+        public const long ETHERNETIP_FIRSTCONNECTIONPATH            = ETHERNETIP_FIRSTCONNECTION + 2 * ENTRY_BLOCK_SIZE;
         public const long ETHERNETIP_FIRSTCONNECTIONHEARTBEATMULTIPLIER
-                                                                   = CIP_NUMBEROFCONNECTIONS + 0x00003001;
+                                                                   = ETHERNETIP_FIRSTCONNECTION + 3 * ENTRY_BLOCK_SIZE;
 
         // DeviceNet
-        public const long DEVICENET_FIRSTCONNECTION                 = 0x10010000;
+        public const long DEVICENET_FIRSTCONNECTION                 = CIP_NUMBEROFCONNECTIONS + 1 * ENTRY_KIND_SPACING;
         /// <summary>
         /// Step between successive DeviceNet connections; added once to DEVICENET_FIRSTCONNECTION
         /// it gives 0x11010000.
         /// </summary>
         public const long DEVICENET_CONNECTIONINCREMENT             = 0x01000000;
         /// <summary>
-        /// Bases 0x10020000 to 0x10070000 advance by 0x10000 per kind of entry.
-        /// </summary>
-        public const long DEVICENET_FIRSTINPUTCONNECTIONENTRY       = 0x10020000;
-        public const long DEVICENET_FIRSTINPUTCONNECTIONPATH        = 0x10030000;
-        public const long DEVICENET_FIRSTOUTPUTCONNECTIONENTRY      = 0x10040000;
-        public const long DEVICENET_FIRSTOUTPUTCONNECTIONPATH       = 0x10050000;
-        public const long DEVICENET_FIRSTINPUTCHANNEL               = 0x10060000;
+        /// Bases 0x10020000 to 0x10070000 advance by ENTRY_KIND_SPACING per kind of entry.
+        /// </summary>
+        public const long DEVICENET_FIRSTINPUTCONNECTIONENTRY       = CIP_NUMBEROFCONNECTIONS + 2 * ENTRY_KIND_SPACING;
+        public const long DEVICENET_FIRSTINPUTCONNECTIONPATH        = CIP_NUMBEROFCONNECTIONS + 3 * ENTRY_KIND_SPACING;
+        public const long DEVICENET_FIRSTOUTPUTCONNECTIONENTRY      = CIP_NUMBEROFCONNECTIONS + 4 * ENTRY_KIND_SPACING;
+        public const long DEVICENET_FIRSTOUTPUTCONNECTIONPATH       = CIP_NUMBEROFCONNECTIONS + 5 * ENTRY_KIND_SPACING;
+        public const long DEVICENET_FIRSTINPUTCHANNEL               = CIP_NUMBEROFCONNECTIONS + 6 * ENTRY_KIND_SPACING;
         /// <summary>
         /// Channels step by 1 from their base, unlike connections, which step by 0x01000000.
         /// </summary>
         public const long DEVICENET_INPUTCHANNELINCREMENT           = 0x00000001;
-        public const long DEVICENET_FIRSTOUTPUTCHANNEL              = 0x10070000;
+        public const long DEVICENET_FIRSTOUTPUTCHANNEL              = CIP_NUMBEROFCONNECTIONS + 7 * ENTRY_KIND_SPACING;
         public const long DEVICENET_OUTPUTCHANNELINCREMENT          = 0x00000001;
 
 
         // Ethernet/IP
 
-        public const long ETHERNETIP_FIRSTINPUTCHANNEL              = 0x10010000;
+        public const long ETHERNETIP_FIRSTINPUTCHANNEL              = CIP_NUMBEROFCONNECTIONS + 1 * ENTRY_KIND_SPACING;
         /// <summary>
         /// These EtherNet/IP bases reuse the numbers of the DeviceNet bases above; for example
         /// 0x10010000 is also DEVICENET_FIRSTCONNECTION, so the device family decides which is
         /// meant.
         /// </summary>
-        public const long ETHERNETIP_FIRSTOUTPUTCHANNEL             = 0x10020000;
-        public const long ETHERNETIP_FIRSTINPUTPARAM                = 0x10030000;
-        public const long ETHERNETIP_FIRSTOUTPUTPARAM               = 0x10040000;
-
-        /// <summary>
-        /// The CIP parameter bases continue the 0x10000 spacing up to 0x10080000.
-        /// </summary>
-        public const long ETHERNETIP_FIRSTINPUTCIPBASEPARAMN        = 0x10050000;
-        public const long ETHERNETIP_FIRSTOUTPUTCIPBASEPARAMN       = 0x10060000;
-        public const long ETHERNETIP_FIRSTINPUTCIPPARAMN            = 0x10070000;
-        public const long ETHERNETIP_FIRSTOUTPUTCIPPARAMN           = 0x10080000;
+        public const long ETHERNETIP_FIRSTOUTPUTCHANNEL             = CIP_NUMBEROFCONNECTIONS + 2 * ENTRY_KIND_SPACING;
+        public const long ETHERNETIP_FIRSTINPUTPARAM                = CIP_NUMBEROFCONNECTIONS + 3 * ENTRY_KIND_SPACING;
+        public const long ETHERNETIP_FIRSTOUTPUTPARAM               = CIP_NUMBEROFCONNECTIONS + 4 * ENTRY_KIND_SPACING;
+
+        /// <summary>
+        /// The CIP parameter bases continue with the same spacing up to 0x10080000.
+        /// </summary>
+        public const long ETHERNETIP_FIRSTINPUTCIPBASEPARAMN        = CIP_NUMBEROFCONNECTIONS + 5 * ENTRY_KIND_SPACING;
+        public const long ETHERNETIP_FIRSTOUTPUTCIPBASEPARAMN       = CIP_NUMBEROFCONNECTIONS + 6 * ENTRY_KIND_SPACING;
+        public const long ETHERNETIP_FIRSTINPUTCIPPARAMN            = CIP_NUMBEROFCONNECTIONS + 7 * ENTRY_KIND_SPACING;
+        public const long ETHERNETIP_FIRSTOUTPUTCIPPARAMN           = CIP_NUMBEROFCONNECTIONS + 8 * ENTRY_KIND_SPACING;
         
         // version
-        public const long VERSION_PARAM                             = 0x70001000;
-
-        /// <summary>
-        /// Same layout as the connection block: a count ID at 0x20000000, with the first entry,
-        /// path and value 1, 0x1001 and 0x2001 above it.
+        public const long VERSION_PARAM                             = ETHERNETIP_CONFIG_VERSION;
+
+        /// <summary>
+        /// Same distances as the connection block: a count ID at 0x20000000, with the first entry,
+        /// path and value 1, 0x1001 and 0x2001 above it. The path directly follows the first entry
+        /// here, whereas for connections the config data comes in between.
         /// </summary>
         public const long ETHERNETIP_NUMBEROFPARAMETERS             = 0x20000000;
-        public const long ETHERNETIP_FIRSTPARAMETER                 = 0x20000001;
-        public const long ETHERNETIP_FIRSTPARAMETERPATH             = 0x20001001;
-        public const long ETHERNETIP_FIRSTPARAMETERVALUE            = 0x20002001;
+        public const long ETHERNETIP_FIRSTPARAMETER                 = ETHERNETIP_NUMBEROFPARAMETERS + FIRST_ENTRY_OFFSET;
+        public const long ETHERNETIP_FIRSTPARAMETERPATH             = ETHERNETIP_FIRSTPARAMETER + ENTRY_BLOCK_SIZE;
+        public const long ETHERNETIP_FIRSTPARAMETERVALUE            = ETHERNETIP_FIRSTPARAMETER + 2 * ENTRY_BLOCK_SIZE;
 
         #endregion
 
